When the bounds outline is shown around the items, it is drawn exactly on the items' own bounds, so its dashed stroke lies on top of the items' edges and is hard to read. Callers need a way to leave some space between the items and the outline. The default must stay as it is today, with the outline touching the items.

Render draws the bounds outline only in the full picture, and only when ContentKind matches a table value. It takes the items' bounds from GetItemsBounds and flips the Y value into the container's top-down space with height - (itemsBounds.Y + itemsBounds.Height). It fills a Rect from those values, probably through the call on InstanceHolder01 that takes the Rect by reference, and then strokes it with a pen. Nothing widens that rectangle. The stroke therefore runs right along the outer edge of the outermost items, and the outline and the items' own strokes overlap. There is no setting that changes this.

I want a public padding value on the renderer, in the same drawing-area units as width and height. The outline grows by that amount on every side. WPF's Rect already has Inflate, which moves each edge outward by the given amounts, so I call it on the local bounds right after the Rect is filled and before it is drawn. The change stays at the place where the outline's geometry is decided. I also considered changing GetItemsBounds, but that method probably serves other callers such as the selection guides, and they should keep the exact item bounds. Padding belongs to this overlay only. Scaling the rectangle would also be wrong, because it spreads the gap unevenly with the rectangle's size. A fixed margin does not.

Edge cases are bad values. Rect.Inflate with a negative amount larger than half the size turns the rectangle into Rect.Empty. NaN or infinity would give a rectangle that cannot be drawn in a useful way. So the setter treats negative, NaN and infinite values as zero, and Inflate runs only when the padding is above zero. The default field value of zero keeps today's output exactly. Callers that never set the property see no difference. The existing call that passes the document's options, the export flag, the scale values and the worker to Render does not change. The label and guide overlays, and both element passes, also stay as they are.

Take an example with height 400, itemsBounds X 10, Y 50, width 100 and height 100. Today the outline is the Rect at (10, 250) with size 100 by 100. With a padding of 4 it becomes the Rect at (6, 246) with size 108 by 108. With a padding of 0, or after setting -3 or NaN, it stays at (10, 250) with size 100 by 100.

A test should cover these cases. With the matching ContentKind and backgroundOnly false, the bounds visual's rectangle should equal the flipped item bounds when the padding is zero, and grow by twice the padding in width and height when it is positive. A test should also check that setting a negative or NaN value reads back as zero. With backgroundOnly true, no bounds visual should be added, whatever the padding is.

@@ -16,6 +16,26 @@
 {
     public partial class ChartRenderer
     {
+        private Double boundsPadding;
+
+        /// <summary>
+        /// Gets or sets the space, in drawing-area units, left between the items and the bounds
+        /// outline on every side. The default of zero draws the outline exactly on the items'
+        /// bounds. Negative, NaN and infinite values are treated as zero.
+        /// </summary>
+        public Double BoundsPadding
+        {
+            get { return boundsPadding; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    value = 0;
+                }
+                boundsPadding = value;
+            }
+        }
+
         /// <summary>
         /// Renders into the given container using the width and height of the drawing area. When
         /// backgroundOnly is true, only the grid and the grouped element pass are drawn.
@@ -132,6 +152,13 @@
                     // 400, an items Y of 50 and an items height of 100, the rectangle's top lands
                     // at 250.
                     InstanceHolder01.cd9542feee3362735472ac894fbae1fed(ref bounds, itemsBounds.X, height - (itemsBounds.Y + itemsBounds.Height), itemsBounds.Width, itemsBounds.Height);
+                    // The outline is pushed outward by BoundsPadding on every side so that it does
+                    // not sit on the items' own strokes; with a padding of 4, a 100 by 100 outline
+                    // at (10, 250) becomes 108 by 108 at (6, 246).
+                    if (boundsPadding > 0)
+                    {
+                        bounds.Inflate(boundsPadding, boundsPadding);
+                    }
                     DrawingVisual boundsVisual = InstanceHolder086.cd9542feee3362735472ac894fbae1fed();
                     DrawingContext boundsContext = Cadence.ce853e3096109dd7b8faf78c48b1e5036(boundsVisual);
                     // The finally block makes sure the call on the context runs even if building
